The countdown helper is covered by only one case: a single event checked just before and just after its due time. Nothing checks that an event fires once rather than on every later frame, or that several pending events each run at their own time, whatever order they were added in. Tests should cover both, so that a regression in the helper's bookkeeping shows up.

The present countdown test adds one event to `MonoSingleton<CountDownManager>.Inst` with a 1 second delay and records it in a bool. It checks `isDone` is false after `wait 0.9` and true after a further `wait 0.2`. A bool can only go from false to true. If the manager failed to drop the entry once it fired, and called the action again on every later update, the test would still pass. The test also stops waiting as soon as the event has run, so a second firing would have no time to happen. The case also never puts more than one event in the manager. Keeping several pending entries, each with its own remaining time, is probably where such a helper goes wrong: a list sorted by insertion, a shared timer, or removal during iteration.

I sharpen the existing case by swapping the bool for a counter. After `wait 0.9` it must be 0, after `wait 0.2` it must be 1, and after a further `wait 2.0` it must still be 1. Today, with the bool, a repeat firing leaves the value at true. With the counter it shows up as 2 or more and fails the check. The checks at 0.9 and 1.1 keep their meaning, only as 0 and 1 instead of false and true, so nothing is loosened. I keep the test name, since it still describes the case, and I update its comment to mention the extra wait.

For ordering I add a second case. The 2 second event goes in first and the 1 second event second, each appending a word to a string. A string records both which events ran and the order they ran in, so one assertion covers each point in time. I prefer this to two bools. Two bools would show that both events eventually ran, but not that the later-added, earlier-due event came first. At 1.1 seconds the string must be "early " and at 2.1 seconds "early late ". A manager that fired in insertion order, or fired everything when the first deadline passed, would show "late " or "late early " at 1.1 and fail.

The waits stay clear of the due times by at least 0.1 seconds, as the existing case already does. So frame granularity in `Do("wait ...")` should not make the checks flaky. I write "wait 2.0" and "wait 1.0" with a decimal point, matching the format already passed to `Do`, because it probably parses the amount as a float.

Both cases only call `Start`, `Do` and `AddCountDownEvent` with the same argument types the file already uses. No new imports or helpers are needed, and the other tests are untouched. The class summary comment already names the countdown helper, so it stays accurate.

@@ -90,13 +90,31 @@
 	public void CountDownEventRunsWhenItsTimeIsUp()
 	{
 		Start();
-		bool isDone = false;
-		// The event is due after 1 second: it has not run at 0.9 and has run by 1.1.
-		MonoSingleton<CountDownManager>.Inst.AddCountDownEvent(1f, () => isDone = true);
+		int count = 0;
+		// The event is due after 1 second: it has not run at 0.9 and has run by 1.1. Two more
+		// seconds later it has still run only once.
+		MonoSingleton<CountDownManager>.Inst.AddCountDownEvent(1f, () => count++);
 		Do("wait 0.9");
-		Assert.False(isDone);
+		Assert.Equal(0, count);
 		Do("wait 0.2");
-		Assert.True(isDone);
+		Assert.Equal(1, count);
+		Do("wait 2.0");
+		Assert.Equal(1, count);
+	}
+
+	[Fact]
+	public void CountDownEventsRunInTheOrderOfTheirTimesNotOfAdding()
+	{
+		Start();
+		string order = "";
+		// The later event is added first. At 1.1 s only the 1 second event has run; by 2.1 s the
+		// 2 second event has followed it.
+		MonoSingleton<CountDownManager>.Inst.AddCountDownEvent(2f, () => order += "late ");
+		MonoSingleton<CountDownManager>.Inst.AddCountDownEvent(1f, () => order += "early ");
+		Do("wait 1.1");
+		Assert.Equal("early ", order);
+		Do("wait 1.0");
+		Assert.Equal("early late ", order);
 	}
 
 	[Fact]
